HospitalVocationalStatus_000550 treats some values of FK100902 (record type AA) and FK100915 (record type DA) as meaning that the vocational status list does not apply, and its own comment says only blank is allowed then. Today a filled list is still judged as if the list applied, so real "0" and "1" answers can pass unnoticed beside a value that rules them out. Rule 000550 should be raised for that contradiction, and the message should also name the field that rules the list out. A blank FK100915 must not count as ruling anything out, and blank lists must keep today's outcome.

The rule has two inputs: the list of vocational status fields, and for AA and DA a second field that says whether the list applies. For AA, FK100902 equal to "4" sets check800Set; for DA, any FK100915 other than "1" or "2" sets it. The comment beside the flag states the intent: when such a value is found, only blank is allowed.

The code does not carry that out. When the flag is set but the list is not entirely blank, it sets check800Set back to false and goes on to the ordinary test. From then on nothing remembers that the second field ruled the list out. The outcome depends on Check_Zeros_Ones_Neg50s_Neg70s alone, and that call receives only hvsList, so it cannot know about FK100902 or FK100915.

Take AA with FK100902 = "4" and a list that is all "0" except for a single "1". Blanks is 0, the flag is cleared, and the helper judges a list that looks perfectly ordinary. Going by its name it probably accepts zeros and ones, so error ends up false and the contradiction is lost. With the new lines the helper still runs, then the rule sees that FK100902 ruled the list out and that the list holds real answers, sets error to true and adds FK100902 to the reported fields.

The shortest fix would be to raise the error whenever the flag is set and the list is not blank. I don't want that, because the same comment goes on to speak of testing for the 070 value, and the helper's name shows that it deals with special negative codes as well. A list filled only with such codes is not an answer that contradicts the second field, so the helper should keep deciding those. I therefore look only for an exact "0" or "1", compared as strings in the way this method already compares its values.

Blank FK100915 needs care. Today it sets the flag, because "" is neither "1" nor "2", and that is what lets a blank list through. But a blank field has not ruled anything out; it just hasn't been filled in. So the flag keeps its present condition, and the field is remembered as ruling the list out only when its value has some length. DA with FK100915 = "" and a list of "0" and "1" values gets exactly the helper's verdict, as now, while FK100915 = "3" with the same list becomes an error. AA needs no such guard, since only "4" counts there.

The message matters as much as the verdict. If it pointed only at the vocational fields, each of which may hold a valid value, the person correcting the record would have no hint where the conflict lies. I rebuild hvsList as a copy with the ruling field at the end, rather than appending to the list the getter returned, because that list may be shared. The method compares blanks with hvsList.Count to recognise a blank list, and the extra element cannot upset that: this branch runs only when blanks is already below the count, and adding one widens the gap.

The signature and the rule key stay as they are, and VALREFEN_EditMethodFactory still constructs the class with the same single argument. What callers will notice is that some AA and DA records now raise 000550 where they previously might not have, and that for such a contradiction the message carries one more field, including when the helper objects to the list too.

Tests should pin down AA with "4" and a list of zeros and ones, expecting 000550 with FK100902 among the fields, and DA with "3" likewise with FK100915. They should also cover "4" with a wholly blank list, blank FK100915 with an answered list, and "4" with a list of only special codes, each expected to give the same outcome as before. A partly filled list holding one "0" under "4" is worth including, since one answer is enough.

@@ -191,6 +191,9 @@
 			// All three accepted record types assign hvsList below, so the later Count and ToArray
 			// calls run on a list.
 			List<IFieldElement> hvsList = null;
+			// ruledOutBy holds the field whose value says the list does not apply. It stays null
+			// when no field rules the list out, and a blank field never does.
+			IFieldElement ruledOutBy = null;
 			// AA uses the list from GetPreHospitalVocationalStatusList.
 			if(recordType=="AA")
 			{
@@ -198,9 +201,10 @@
 				hvsList = GetPreHospitalVocationalStatusList(module);
 				// For AA, FK100902 equal to exactly "4" sets the flag. Any other value, blank
 				// included, leaves it false.
-				string fk100902 = module.GetFieldElement("FK100902").ValidateValue;
-				if(fk100902=="4")
-				{
+				var fk100902 = module.GetFieldElement("FK100902");
+				if(fk100902.ValidateValue=="4")
+				{
+					ruledOutBy = fk100902;
 					check800Set = true;
 				}
 			}
@@ -209,13 +213,20 @@
 			{
 				//AJ Hospital Inpatient (18_000550)
 				hvsList = GetPostDischargeHospitalVocationalStatusList(module);
-				string fk100915 = module.GetFieldElement("FK100915").ValidateValue;
+				var fk100915 = module.GetFieldElement("FK100915");
+				string vFk100915 = fk100915.ValidateValue;
 				// For DA, the flag is set for every FK100915 value except "1" and "2", so a blank
 				// FK100915 also sets it.
-				if(fk100915!="1"
-				   && fk100915!="2")
+				if(vFk100915!="1"
+				   && vFk100915!="2")
 				{
 					check800Set = true;
+					// A blank FK100915 lets a blank list pass, but it says nothing against a
+					// filled one.
+					if(vFk100915.Length > 0)
+					{
+						ruledOutBy = fk100915;
+					}
 				}
 			}
 			// FA has no flag field, so check800Set stays false and the normal checks always run.
@@ -228,10 +239,11 @@
 			int blanks = GetCountOfBlankFieldElements(hvsList);
 			// The flag survives only when the whole list is blank. Example: AA with FK100902 = "4"
 			// and two of ten elements filled gives blanks 8 ≠ 10, so the flag is cleared and the
-			// filled values are tested normally.
+			// filled values are tested below, where any "0" or "1" among them is an error.
 			if(check800Set && blanks!=hvsList.Count)
 			{
 				//If an 800 series value was found then only blank is allowed otherwise go ahead and test for the 070 value
+				// ruledOutBy still remembers the field that set the flag.
 				check800Set = false;
 			}
 
@@ -248,9 +260,19 @@
 				}
 				else
 				{
-					// With at least one element filled, the result comes entirely from
-					// Check_Zeros_Ones_Neg50s_Neg70s over the whole list.
+					// With at least one element filled, Check_Zeros_Ones_Neg50s_Neg70s judges the
+					// values over the whole list.
 					error = Check_Zeros_Ones_Neg50s_Neg70s(hvsList);
+					// A "0" or "1" is a real answer, which contradicts a field that rules the list
+					// out. Other codes are left to the check above.
+					if(ruledOutBy!=null
+					   && hvsList.Exists(x => x.ValidateValue=="0" || x.ValidateValue=="1"))
+					{
+						error = true;
+						// Report the contradicting field too. The list is not fully blank here, so
+						// the longer copy still never has a count equal to blanks.
+						hvsList = new List<IFieldElement>(hvsList) { ruledOutBy };
+					}
 				}
 			}
 
